The server push tests repeat the same scaffolding. Every popup lookup spells out the popup's full scene path again. Two tests open with the same server start and login. The picture test also keeps its own hand-numbered reply counter, so each step has to state which reply number it expects. If another request step is added, or one is moved, all the later numbers have to be fixed by hand. I want the tests to say "run this and wait for the next picture push" and "find this part of the popup" directly. Every test must check and wait for exactly what it does today.

This class drives three scenarios through `GameModel` against the in-process server. Two of them, the error-code test and the bean-collecting test, begin with the same pair of calls: `StartWithServer()` and then `Account known = LoginKnownDevice();`. The error-code test then looks up the popup six times, as `GameObject.Find(Pop)` or `GameObject.Find(Pop + "/Msg")`, `"/Cancel"` and `"/OK"`. Each child lookup concatenates the child name onto the constant by hand. None of this is wrong, but it is noise around what the test actually says.

The awkward part is the picture test. It declares a local `arrived` counter and bumps it from a `SocketProtobufManager.AddCmdListener` callback. It then waits with `Until(() => arrived == 1)`, `== 2` and `== 3` after the login and after each `RequestAllPicture`. The comment above the counter explains the intent: each wait should wait for exactly one more reply. The literals encode that intent only by counting steps by hand. Inserting another request step in the middle means renumbering every later wait, and a mismatch would just hang in `Until` rather than fail clearly.

For the picture test I want a helper that takes the request as an action. It remembers the count before the action runs, runs it, and waits until the count is one higher. The counter becomes a field, `m_PicturePushes`, named like the `m_Host` member the base class provides. The listener lambda can then increment it and the helper can read it. xUnit builds a fresh instance of the test class for every test, so the field starts at 0 in each test, just as the local did. The expected value is captured before the request runs. A push that arrives quickly cannot make the helper wait for a count that has already been passed.

I weighed keeping the local and passing a number into a wait helper instead. That keeps the hand-written literals, which are exactly what I want gone. A lambda cannot capture a `ref` parameter, so the helper cannot take the local by reference either. The field is the simplest shape that works. The login step is wrapped as `() => LoginKnownDevice()`, and the requests as `() => GameModel.Ins.RequestAllPicture()`. I use expression lambdas rather than method groups, so the code compiles whatever those methods return; the result is discarded just as it is today.

The login in the picture test cannot go through a combined start-and-login helper. The profile has to be deleted and the listener registered between `StartWithServer()` and `LoginKnownDevice()`, because only the login's push may recreate the profile. So `StartLoggedIn()`, which returns the logged-in `Account`, serves only the error-code test and the bean test. The error-code test keeps using `known.UserId` for both `PushError` calls. The bean test still needs `known` for `ServerAccount(known.UserId).Gold`.

For the popup I add `FindPop(string child = null)`. With no argument it finds `Pop` itself. With a child name it finds `Pop + "/" + child`. A null default makes the two cases explicit. Take `FindPop("Msg")`: today the test calls `GameObject.Find("/UIStage/Canvas(Clone)/TopLayer/PopItem(Clone)/Msg")`. The helper builds `Pop + "/" + "Msg"`, which is exactly that string. `FindPop()` passes `Pop` unchanged, so the null checks before the 171 push and after clicking OK look for the same object as before. The helper is static because it touches no instance state.

Walking the picture test's counts under the new code: the field is 0 when the login step runs, so the helper waits for 1, the same as `arrived == 1`. The profile-state and file-exists assertions follow unchanged. Next `ModifyProfile` marks the picture as `Doing`, and the helper captures 1 and waits for 2. The state is checked to still be `Doing`. `RequestFinishPicture(1)` then runs on its own, as it does now, outside any wait. The last all-picture request captures 2 and waits for 3 before the `Finish` check. The order of calls and the numbers waited for are identical. Only the way they are written down changes.

Some things stay as they are. The `Logged("dwErrorCode:5")` wait, the language text comparison, the `activeSelf` check on Cancel, the two frames run after the click, and the whole bean scenario after its first line are untouched. So are the `LoadingManager.pos` checks, the wait for `score == 0` and the 45 gold assertion. The comment above the counter currently names `arrived` and the per-step waits. I rewrite it to name the field and the helper, so it stays true.

No check is dropped or loosened. Each assertion remains and targets the same object or value. A failing step still stalls in `Until` on the same condition it would hit today. The helpers are private to the test class and nothing outside refers to them. The new and rewritten lines come to thirty-seven. They are spread over the helper block, the error test, the listener setup, the two request steps and the opening of the bean test.

@@ -18,24 +18,47 @@
 {
     const string Pop = "/UIStage/Canvas(Clone)/TopLayer/PopItem(Clone)";
 
+    /// <summary>Picture pushes received since the test started; bumped by the listener a test registers.</summary>
+    int m_PicturePushes;
+
+    /// <summary>Starts the server and logs in the known device.</summary>
+    Account StartLoggedIn()
+    {
+        StartWithServer();
+        return LoginKnownDevice();
+    }
+
+    /// <summary>The popup itself, or its child of the given name; null while no popup is shown.</summary>
+    static GameObject FindPop(string child = null)
+    {
+        return GameObject.Find(child == null ? Pop : Pop + "/" + child);
+    }
+
+    /// <summary>Runs the request and waits for exactly one more picture push than had arrived before it.</summary>
+    void AwaitPicturePush(System.Action request)
+    {
+        int expected = m_PicturePushes + 1;
+        request();
+        Until(() => m_PicturePushes == expected);
+    }
+
     [Fact]
     public void AnErrorCodeFrom171UpPopsUpItsText()
     {
-        StartWithServer();
-        Account known = LoginKnownDevice();
+        Account known = StartLoggedIn();
         // Code 5 is expected only in the log, with no popup; the next push uses 171, which does
         // raise one.
         Assert.True(m_Host.Game.PushError(known.UserId, 5, ProtoCMD.CLIENT_UPDATE_ITEM));
         Until(() => Logged("dwErrorCode:5"));
-        Assert.Null(GameObject.Find(Pop));
+        Assert.Null(FindPop());
 
         Assert.True(m_Host.Game.PushError(known.UserId, 171, ProtoCMD.CLIENT_UPDATE_ITEM));
-        Until(() => GameObject.Find(Pop) != null);
-        Assert.Equal(LanguageConfig.GetText("UI_Error171"), GameObject.Find(Pop + "/Msg").GetComponent<Text>().text);
-        Assert.True(GameObject.Find(Pop + "/Cancel").activeSelf);
-        UIActions.Click(GameObject.Find(Pop + "/OK"));
+        Until(() => FindPop() != null);
+        Assert.Equal(LanguageConfig.GetText("UI_Error171"), FindPop("Msg").GetComponent<Text>().text);
+        Assert.True(FindPop("Cancel").activeSelf);
+        UIActions.Click(FindPop("OK"));
         EngineLoop.RunFrames(2);
-        Assert.Null(GameObject.Find(Pop));
+        Assert.Null(FindPop());
     }
 
     [Fact]
@@ -44,30 +67,25 @@
         StartWithServer();
         // Deleting the profile first means that only the login's picture push can recreate it.
         PixelUtil.DeleteProfile(1);
-        int arrived = 0;
-        // arrived counts the picture pushes, so each Until waits for exactly one more reply.
-        SocketProtobufManager.AddCmdListener<SCAddPictuer_0x3136>(ProtoCMD.CLIENT_ADD_PICTURE, o => arrived++);
-        LoginKnownDevice();
-        Until(() => arrived == 1);
+        // m_PicturePushes counts the picture pushes, so each AwaitPicturePush waits for exactly one more reply.
+        SocketProtobufManager.AddCmdListener<SCAddPictuer_0x3136>(ProtoCMD.CLIENT_ADD_PICTURE, o => m_PicturePushes++);
+        AwaitPicturePush(() => LoginKnownDevice());
         Assert.Equal(PixelProfile.State.Initial, PixelUtil.GetProfile(1).state);
         Assert.True(File.Exists(PixelUtil.PixelPath + PixelUtil.PixelProfileName));
 
         // Painting started on this device is kept; a picture finished on the server is finished here.
         PixelUtil.ModifyProfile(1, 1, PixelProfile.State.Doing);
-        GameModel.Ins.RequestAllPicture();
-        Until(() => arrived == 2);
+        AwaitPicturePush(() => GameModel.Ins.RequestAllPicture());
         Assert.Equal(PixelProfile.State.Doing, PixelUtil.GetProfile(1).state);
         GameModel.Ins.RequestFinishPicture(1);
-        GameModel.Ins.RequestAllPicture();
-        Until(() => arrived == 3);
+        AwaitPicturePush(() => GameModel.Ins.RequestAllPicture());
         Assert.Equal(PixelProfile.State.Finish, PixelUtil.GetProfile(1).state);
     }
 
     [Fact]
     public void CollectingBeansTurnsThemIntoGoldAndHidesTheSpinner()
     {
-        StartWithServer();
-        Account known = LoginKnownDevice();
+        Account known = StartLoggedIn();
         bool collected = false;
         GameModel.Ins.AddEventListener("notifyColletMoleDou", e => collected = true);
         GameModel.Ins.RequestColletMoleDou();
